Downloads give no feedback and cannot be stopped. Uploads made with PostBytesToURL report progress after every chunk, count toward a batch total and give up when the cancel flag is set. Fetching a contact icon or a full-size photo with GetBytesFromUrl blocks until every byte has arrived, with no progress shown and no way to close out early. GetBytesFromUrl should gain a form that reports progress through the same WebStatusUpdate callback, with batch totals and the same cancel flag. It should keep returning null on failure, and the existing one-argument call should behave as it does today.

GetBytesFromUrl today wraps a single WebClient.DownloadData call in a try/catch and turns any exception into null. That makes it all or nothing. The caller learns nothing until the whole body has been read, and a caller that is shutting down cannot interrupt it. The upload side of the same class already solves both problems. PostBytesToURL writes in ChunkSize pieces, checks the cancel flag before each piece, calls the WebStatusUpdate delegate after each one and adds countNow so that a batch of several transfers reports one running figure. Downloads are the obvious gap next to it.

The program downloads icons for the current user and each contact, and medium or large photos from Facebook items. The large photos are the case where feedback and cancellation matter. The contact provider already passes its closing flag by ref into the upload path, so the same pattern is familiar there.

I want a second GetBytesFromUrl overload that mirrors the upload signature as closely as a download allows. It takes the url, the batch's totalBytes, the countNow already moved by earlier transfers, the delegate and a ref bool cancel. The result stays a byte array or null, so a caller can switch from the plain call to the reporting one without changing how it handles failure. The one-argument GetBytesFromUrl stays exactly as it is, still on WebClient, so the icon and photo code keeps getting what it gets now.

WebClient has a progress event, but it only fires on the asynchronous download calls. Cancelling that path means CancelAsync and waiting on a completion event, and that would bring a synchronisation style into a class that is otherwise straightforwardly synchronous. WebRequest.Create with GetResponse and a read loop on the response stream is the natural counterpart of the upload loop. It uses the same chunk size, puts the cancel check in the same place and calls request.Abort the same way. WebRequest.Create also handles file URLs, which the existing summary promises, so the new form accepts the same URLs as the old one.

Failure handling follows the existing method. Everything sits inside one try with a catch of Exception that returns null. An HTTP error status makes GetResponse throw a WebException, and so does a missing file, so both come back as null just as they do through WebClient. Cancellation also returns null after aborting the request. That is consistent with PostBytesToURL returning false on cancel, and a caller that cares can tell the two apart by looking at its own flag.

The delegate's parameters need a meaning for downloads. totalBytesToTransfer and totalBytesCompleted pass through as totalBytes and countNow, as they do for uploads. completeBytesInCurrentTransfer is the count received so far, and bytesSent becomes countNow plus that count, so a batch that mixes transfers still shows one increasing number. totalBytesInCurrentTransfer is the awkward one. On the upload side it is bytes.Length, which is always known. On a download it is response.ContentLength, which is -1 when the server announces no length. Passing -1 to a progress bar is asking for trouble, so when the length is unknown I report the bytes received so far as the current transfer's total. The current transfer then always looks complete up to that point, which is honest. I also treat a length above int.MaxValue as unknown, because the delegate takes ints and a blind cast would wrap.

The body collects in a MemoryStream. When the length is known I size it up front to avoid regrowth on a large photo, and I wrap it in a using like the streams around it. Network streams may return fewer bytes than the buffer holds, so a read of zero or less ends the loop, not a count of reads. That also means the number of reports depends on how the data arrives. The upload path always writes full chunks except the last.

Here is an example. Take a 40000-byte file fetched with countNow 10000 and totalBytes 50000. Today the plain call returns all 40000 bytes with no calls back. With the new overload, if each read fills the buffer, the delegate sees (50000, 10000, 40000, 16384, 26384), then (50000, 10000, 40000, 32768, 42768), then (50000, 10000, 40000, 40000, 50000), and the method returns the 40000 bytes. If the same file comes from a server that sends no Content-Length, the third argument follows the fourth instead: 16384, 32768, 40000.

For cancel, suppose the delegate sets the flag during the first report. The next pass through the loop sees it before reading again. It aborts the request and returns null, having read only the first chunk. If the flag is already set when the method is entered, the request is still made and the response opened, but nothing is read and the result is null. The summary says the check happens before each chunk, which covers both cases.

Two comments change with this. The WebStatusUpdate summary currently speaks only of uploads and of bytesSent counting the batch. It needs to say that downloads report through it as well and that bytesSent then counts received bytes too. ChunkSize has no comment at all, and now it governs reads as well as writes, so a short line on what it bounds helps the next reader. The parameter name bytesSent stays, since callers' lambdas only bind it by position.

A test should fetch a known payload through the new overload and check that the result equals the bytes. It should check that the last report's fourth argument equals the payload length and that the fifth equals countNow plus that length. It should set cancel from inside the delegate and expect null. It should also ask for a missing URL and expect null, matching the plain call's behaviour.

@@ -12,11 +12,15 @@
     public static class WebUtils
     {
         /// <summary>
-        /// Progress of an upload: bytesSent counts every transfer of the batch so far.
+        /// Progress of an upload or download: bytesSent counts every transfer of the batch so far,
+        /// received bytes included when the transfer is a download.
         /// </summary>
         public delegate void WebStatusUpdate(int totalBytesToTransfer, int totalBytesCompleted, int totalBytesInCurrentTransfer,
             int completeBytesInCurrentTransfer, int bytesSent);
 
+        /// <summary>
+        /// Most bytes written or read between progress reports and checks of cancel.
+        /// </summary>
         private const int ChunkSize = 16384;
 
         /// <summary>
@@ -28,6 +32,52 @@
             {
                 using (WebClient client = new WebClient())
                     return client.DownloadData(url);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The bytes at an http or file URL, read in chunks and reported after each one as uploads
+        /// are; countNow is what earlier transfers of the batch have moved. Null when the bytes
+        /// cannot be had or when cancel is seen set before a chunk. When the size is not announced,
+        /// the current transfer's total is reported as what has arrived so far.
+        /// </summary>
+        public static byte[] GetBytesFromUrl(string url, int totalBytes, int countNow,
+            WebStatusUpdate statusDelegate, ref bool cancel)
+        {
+            WebRequest request = null;
+            try
+            {
+                request = WebRequest.Create(url);
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                {
+                    long announced = response.ContentLength;
+                    bool known = announced >= 0 && announced <= int.MaxValue;
+                    using (MemoryStream received = known ? new MemoryStream((int)announced) : new MemoryStream())
+                    {
+                        byte[] buffer = new byte[ChunkSize];
+                        while (true)
+                        {
+                            if (cancel)
+                            {
+                                request.Abort();
+                                return null;
+                            }
+                            int n = stream.Read(buffer, 0, buffer.Length);
+                            if (n <= 0)
+                                break;
+                            received.Write(buffer, 0, n);
+                            int done = (int)received.Length;
+                            if (statusDelegate != null)
+                                statusDelegate(totalBytes, countNow, known ? (int)announced : done, done, countNow + done);
+                        }
+                        return received.ToArray();
+                    }
+                }
             }
             catch (Exception)
             {
